When autonomous board routing ends with connections still open, the outcome gives the names of the affected nets only inside the summary sentence, and its UnclosedNets list stays at its default. Code that wants to act on those nets has to parse prose. UnclosedNets should hold the names of the nets still open, in the order the summary lists them. The summary text must not change.

The pass already works out which nets it failed to close, but only for prose. At the end of BuildSummary the ratsnest is rebuilt, its lines are grouped by net name, the groups are sorted, and each one is turned straight into text such as "GND (2)" and joined into a sentence. The returned outcome gets the two unconnected counts, the track and via counts and that sentence. The comment above the return says outright that every other field keeps its default, and UnclosedNets is one of those, so a caller can learn how many connections are open but gets no usable list of which nets they belong to.

The grouping is the part worth sharing, so I want it in a small private helper, FindOpenNets, that returns each name with its number of open lines. The summary formats those pairs and the outcome takes just the names. A second grouping written next to the return would be shorter, but the fallback name and the sort order would then live in two places and could drift apart. Splitting the summary text back into names is worse still, because it ties data to wording.

Take a board that ends with two open GND lines, one open SDA line and one open line whose net code 7 resolves to no name. Today the sentence ends with "GND (2), NET7 (1), SDA (1)." while UnclosedNets stays at its default. With the helper the sentence is identical and UnclosedNets holds GND, NET7 and SDA in that order. The counts stay out of the list: the field is a list of names, and a bare name is what a caller can look up. On a fully connected board there are no ratsnest lines to group, so the list is empty and the "electrically complete" text returns as before.

The cost is one more connectivity build per run, since the outcome and the summary each call the helper. I could build the list once and hand it to BuildSummary, but that widens its parameter list to save a single build at the end of a pass that has just done all the routing. Nothing touches the board between the two calls apart from composing the summary, so both see the same ratsnest. The sort now runs on the named pairs instead of the groups, with the same keys: count descending, then ordinal name.

What callers will notice is that UnclosedNets can now be non-empty after this pass. Anything that treats a non-empty list as a failure would start to react, which is probably the right response, though it still has to be checked. A test should leave at least two nets open with different counts, then pin the names and their order, check that the summary carries the same names with counts, and confirm that a completed board gives an empty list.

@@ -143,14 +143,15 @@
             viasAdded,
             defaultWidth);
 
-        // Only the counts and the summary are set here; the other outcome fields keep their
-        // defaults.
+        // Only the counts, the open nets and the summary are set here; the other outcome fields
+        // keep their defaults.
         return new BoardRouteOutcome
         {
             UnconnectedBefore = beforeRoute,
             UnconnectedAfter = unconnectedAfter,
             TracksAdded = tracksAdded,
             ViasAdded = viasAdded,
+            UnclosedNets = FindOpenNets(board).Select(net => net.Name).ToList(),
             Summary = summary
         };
     }
@@ -255,14 +256,25 @@
             return head + " Board is electrically complete.";
         }
 
-        // The ratsnest is rebuilt here to list the nets still open, with the most unconnected
-        // first; a net with no name appears as NET followed by its code.
+        // Each net name is followed by the number of its connections that are still open.
+        IEnumerable<string> byNet = FindOpenNets(board)
+            .Select(net => $"{net.Name} ({net.OpenLines})");
+        return head + " Remaining unconnected nets: " + string.Join(", ", byNet) + ".";
+    }
+
+    /// <summary>
+    /// Rebuilds the ratsnest and lists the nets still open, with the most unconnected first and
+    /// ties in ordinal name order. A net with no name appears as NET followed by its code. The
+    /// list is empty when the board is electrically complete.
+    /// </summary>
+    private static List<(string Name, int OpenLines)> FindOpenNets(Board board)
+    {
         TorlaVo.Core.Model.Connectivity.ConnectivityState state = TorlaVo.Core.Model.Connectivity.ConnectivityBuilder.Build(board);
-        IEnumerable<string> byNet = state.RatsnestLines
+        return state.RatsnestLines
             .GroupBy(line => board.Nets.GetByCode(line.NetCode)?.Name ?? $"NET{line.NetCode}")
-            .OrderByDescending(g => g.Count())
-            .ThenBy(g => g.Key, System.StringComparer.Ordinal)
-            .Select(g => $"{g.Key} ({g.Count()})");
-        return head + " Remaining unconnected nets: " + string.Join(", ", byNet) + ".";
+            .Select(g => (Name: g.Key, OpenLines: g.Count()))
+            .OrderByDescending(net => net.OpenLines)
+            .ThenBy(net => net.Name, System.StringComparer.Ordinal)
+            .ToList();
     }
 }
